The drawing helpers compute the same vertex math in several places. Shape and FillShape each write out the scale-rotate-translate formula. Circle and FillCircle each compute rim points. Rect and FillRect each build the four corners. Emit repeats the canvas-to-ortho conversion for triangles and for quads. If someone tweaks one copy, such as the rotation sign or the corner order, the outline and the fill of the same object drift apart on screen. Each piece of math should live in one place, and every drawn vertex should stay exactly where it is today.

Several drawing helpers come in outline and filled pairs. Shape pushes each local point through `p0 * scale` and then `pos + new Vector2(p.x * cs - p.y * sn, p.x * sn + p.y * cs)` into `tmp`. FillShape does the same thing in its local function `V`, and it also computes `cs` and `sn` on separate lines. Circle and FillCircle each run the same loop body: `float a = i * Mathf.PI * 2f / seg` and then `c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r)`. Rect and FillRect each declare the same four corners `a`, `b`, `d`, `e`. At the bottom, Emit repeats `GL.Vertex3(p.x * (1f / W), p.y * (1f / H), 0f)` once in the triangle loop and once in the quad loop.

None of these copies is wrong today. The risk lies in the pairing. Filled shapes are drawn under outlines of the same shape: a pod fill sits under its outline, and a filled circle sits under a stroked circle with the same centre, radius and 20 segments. The two only coincide because two copies of the formula happen to agree. A future change to one copy, such as clockwise rotation or a different starting angle for the rim, would leave the fill and its outline offset from each other.

My plan is one small private helper per piece of math, placed next to the code that uses it. `Place` takes a point, position, scale and the precomputed cosine and sine. It keeps the exact operation order: scale first, then the rotation expression, then `pos +`. Shape's loop becomes a single `tmp.Add(Place(...))`, and FillShape's `V` becomes an expression-bodied call to the same helper. I pass `cs` and `sn` in rather than the angle, so each call still does one Cos and one Sin per shape, not per vertex.

`Rim(c, r, i, seg)` returns point i of seg around the circle. Circle and FillCircle both start `prev` at `Rim(c, r, 0, seg)`. With i = 0 the angle is 0, Cos gives 1 and Sin gives 0, so the start is `c + (r, 0)`, the same as the old literal. Take r = 10, seg = 4, centre (100, 100). The old and new code both visit (110, 100), then about (100, 110), (90, 100), (100, 90), and finally back to about (110, 100). The closing comment on Circle stays true because the loop bound `i <= seg` does not change.

`Corners` returns the four rect corners through out parameters, in the same a, b, d, e roles. The Line and Tri calls that consume them are untouched, so winding and draw order are unchanged. I considered returning an array so both callers could loop over it. That would allocate per call in code that runs every frame, and the call sites would read worse than the four named corners, so I use out parameters. The file already uses a local function, so out-variable declarations fit the language level in use.

In Emit I add a `Vertex(Vector2)` helper that does the W/H division, and both inner loops call it. The triangle pass still emits three vertices per colour and the quad pass four, and triangles still come before quads within a range. The comments on W and on Emit's ordering stay accurate.

One edge case concerns seg = 0 in Circle or FillCircle. Before, `prev` was a finite literal and the loop did not run. Now `Rim(c, r, 0, 0)` divides zero by zero and produces a NaN point, but the loop still does not run, so nothing is added to either buffer. The visible result is the same: no geometry. A negative seg gives the same visible result, though there the start point stays finite.

To test this, I would draw a sample with each helper before and after the change, and compare the `qv`/`qc` and `tv`/`tc` contents element by element for exact float equality. Useful samples are Shape and FillShape at a non-trivial angle such as 37°, Circle and FillCircle at seg 20 and seg 0, and Rect and FillRect on an offset rect. The expressions are the same operations in the same order, so exact equality is a fair expectation, not an approximate one.

@@ -105,12 +105,14 @@
         tmp.Clear();
         float r = angDeg * Mathf.Deg2Rad;
         float cs = Mathf.Cos(r), sn = Mathf.Sin(r);
-        foreach (Vector2 p0 in local) {
-            Vector2 p = p0 * scale;
-            // Scale, then rotate counter-clockwise by angDeg (y up), then translate.
-            tmp.Add(pos + new Vector2(p.x * cs - p.y * sn, p.x * sn + p.y * cs));
-        }
+        foreach (Vector2 p0 in local) tmp.Add(Place(p0, pos, scale, cs, sn));
         Poly(tmp, closed, c, w);
+    }
+    // Scale, then rotate counter-clockwise (y up) by the angle whose cosine and sine are cs and
+    // sn, then translate. Shared by Shape and FillShape so an outline and its fill line up.
+    static Vector2 Place(Vector2 p0, Vector2 pos, float scale, float cs, float sn) {
+        Vector2 p = p0 * scale;
+        return pos + new Vector2(p.x * cs - p.y * sn, p.x * sn + p.y * cs);
     }
 
     // Filled version of Shape, as a triangle fan from vertex 0 — for convex or
@@ -118,9 +120,8 @@
     public static void FillShape(IList<Vector2> local, Vector2 pos,
                                  float angDeg, float scale, Color c) {
         float r = angDeg * Mathf.Deg2Rad;
-        float cs = Mathf.Cos(r);
-        float sn = Mathf.Sin(r);
-        Vector2 V(int i) { Vector2 p = local[i] * scale; return pos + new Vector2(p.x * cs - p.y * sn, p.x * sn + p.y * cs); }
+        float cs = Mathf.Cos(r), sn = Mathf.Sin(r);
+        Vector2 V(int i) => Place(local[i], pos, scale, cs, sn);
         // local[0] is read unconditionally, so local needs at least one vertex. With fewer than
         // three, no triangle is produced.
         Vector2 v0 = V(0);
@@ -130,10 +131,9 @@
     public static void Circle(Vector2 c, float r, Color col, float w = 2f, int seg = 24) {
         // i runs up to seg, where the angle returns to the start point, so the outline closes with
         // exactly seg lines.
-        Vector2 prev = c + new Vector2(r, 0);
+        Vector2 prev = Rim(c, r, 0, seg);
         for (int i = 1; i <= seg; i++) {
-            float a = i * Mathf.PI * 2f / seg;
-            Vector2 p = c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+            Vector2 p = Rim(c, r, i, seg);
             Line(prev, p, col, w);
             prev = p;
         }
@@ -141,23 +141,30 @@
     // Triangle-fan disc for bright central dots so the centre of a circle
     // doesn't bloom into a halo.
     public static void FillCircle(Vector2 c, float r, Color col, int seg = 24) {
-        Vector2 prev = c + new Vector2(r, 0);
+        Vector2 prev = Rim(c, r, 0, seg);
         for (int i = 1; i <= seg; i++) {
-            float a = i * Mathf.PI * 2f / seg;
-            Vector2 p = c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+            Vector2 p = Rim(c, r, i, seg);
             Tri(c, prev, p, col);
             prev = p;
         }
     }
+    // Point i of seg evenly spaced around the circle, counter-clockwise from (c.x + r, c.y).
+    static Vector2 Rim(Vector2 c, float r, int i, int seg) {
+        float a = i * Mathf.PI * 2f / seg;
+        return c + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+    }
     public static void Rect(Rect r, Color c, float w = 2f) {
-        Vector2 a = new Vector2(r.xMin, r.yMin), b = new Vector2(r.xMax, r.yMin);
-        Vector2 d = new Vector2(r.xMax, r.yMax), e = new Vector2(r.xMin, r.yMax);
+        Corners(r, out Vector2 a, out Vector2 b, out Vector2 d, out Vector2 e);
         Line(a, b, c, w); Line(b, d, c, w); Line(d, e, c, w); Line(e, a, c, w);
     }
     public static void FillRect(Rect r, Color c) {
-        Vector2 a = new Vector2(r.xMin, r.yMin), b = new Vector2(r.xMax, r.yMin);
-        Vector2 d = new Vector2(r.xMax, r.yMax), e = new Vector2(r.xMin, r.yMax);
+        Corners(r, out Vector2 a, out Vector2 b, out Vector2 d, out Vector2 e);
         Tri(a, b, d, c); Tri(a, d, e, c);
+    }
+    // Corners of r in winding order: bottom-left, bottom-right, top-right, top-left (y up).
+    static void Corners(Rect r, out Vector2 a, out Vector2 b, out Vector2 d, out Vector2 e) {
+        a = new Vector2(r.xMin, r.yMin); b = new Vector2(r.xMax, r.yMin);
+        d = new Vector2(r.xMax, r.yMax); e = new Vector2(r.xMin, r.yMax);
     }
 
     public static void Tri(Vector2 a, Vector2 b, Vector2 c, Color col) {
@@ -238,10 +245,7 @@
             GL.Begin(GL.TRIANGLES);
             for (int i = t0; i < t1; i++) {
                 GL.Color(tc[i]);
-                for (int k = 0; k < 3; k++) {
-                    Vector2 p = tv[i * 3 + k];
-                    GL.Vertex3(p.x * (1f / W), p.y * (1f / H), 0f);
-                }
+                for (int k = 0; k < 3; k++) Vertex(tv[i * 3 + k]);
             }
             GL.End();
         }
@@ -249,14 +253,13 @@
             GL.Begin(GL.QUADS);
             for (int i = q0; i < q1; i++) {
                 GL.Color(qc[i]);
-                for (int k = 0; k < 4; k++) {
-                    Vector2 p = qv[i * 4 + k];
-                    GL.Vertex3(p.x * (1f / W), p.y * (1f / H), 0f);
-                }
+                for (int k = 0; k < 4; k++) Vertex(qv[i * 4 + k]);
             }
             GL.End();
         }
     }
+    // Map a point from the logical W x H canvas to GL's 0..1 ortho range.
+    static void Vertex(Vector2 p) { GL.Vertex3(p.x * (1f / W), p.y * (1f / H), 0f); }
 }
 
 // ===== game base ===========================================================
